In the material workshop, a slot's cost panel shows in green or red whether the player has the crystal, metal and blueprint for the chosen team type, but the produce button stays pressable either way. The type selector gives no hint at all, so players must pick each type in turn to learn which they can pay for. Make the produce button pressable only when the chosen type is fully covered, and have the selector visibly fade the types that are not. Faded types must stay selectable, so their costs can still be read.

The slot panel already knows everything needed to answer whether this can be started. InitUse reads the owned crystal and metal, asks for the needs of the current team type, and writes the blueprint line in green or red. Then it ends. Nothing at that point touches the produce button, so the verdict exists only as text colour and the button looks the same for a type the player can pay for and one they cannot.

The selector is weaker still. Each of its four buttons sets a team type, hides the selector, shows the panel and redraws the costs. A player who wants to know which types are within reach has to open the selector, choose one, read the panel, and open the selector again. With four types that can mean four round trips for information the client already holds.

What is missing is one question asked about any team type, not only the current one. I want a method that takes a team type and says whether the owned resources and blueprints cover it. The produce button asks it for the chosen type, and the selector asks it for each type on offer. With both on one rule, a type that is faded in the selector cannot turn out to be startable once chosen.

The rule itself is short. For each needed item, a count greater than the owned amount means the type is not covered. After that, at least one blueprint of the type's quality is required, which fits the fixed "/1" in the blueprint text. The shortfall test is strict, so owning exactly the needed amount counts as covered.

Take a player with 300 crystal and 800 metal, two suitable blueprints, and a type that needs 500 crystal and 200 metal. Under the present lines the panel is drawn and the button is left as it was, so it can be pressed. Under the new lines 500 > 300 holds on the first item, CanProduce returns false, interactable becomes false, and that type's button in the selector drops to an alpha of 0.45.

Now give the same player exactly 500 crystal. Neither 500 > 500 nor 200 > 800 holds, and two blueprints satisfy the last test, so the button is pressable and the type is drawn at full alpha. With zero blueprints instead of two, the resources pass but the final comparison fails, and the button goes off again although crystal and metal are both sufficient.

I considered making unaffordable types unselectable in the selector too. That would take something away: the panel is where a player reads how much is missing, and a type that cannot be opened hides its own price. Fading carries the hint and leaves the choice open. The produce button is different, because pressing it is an attempt to queue the slot, and with a red cost on the panel there is nothing useful to attempt.

For the fading I prefer a CanvasGroup on each type button to changing the colour of its image. A group fades the button together with whatever sits under it, label included, and does not depend on how the button's target graphic is set up. Alpha alone does not stop clicks, which is what I want here. The prefab may or may not carry a group already, so I look for one first and add it only when there is none.

The selector now needs the link between button position and team type in two places: when a button is clicked and when it is faded. Today that link is spelled out as the literals 3, 4, 5 and 6 in four otherwise identical handlers. I fold them into one loop and a SelectType method, with the first type as a constant. The loop copies the type into a local on each pass, because a lambda over the loop counter would see its final value for every button. Each button still does the same four things in the same order.

The order of owned resources matters as well. The needs are matched by index to crystal first and metal second, and the present comment beside resOwn warns about exactly that. Since a second method now relies on the order, I move the array into GetOwnedRes and take the warning with it, so that there is one place to keep right.

Types above the building level are not offered, and their buttons are probably hidden by inactive game objects. I skip any button that is not active, so no cost is looked up for a type the player cannot see. If a button becomes visible later, it gets its alpha from the same InitUse call, provided visibility is settled at the start of that method by InitData. That order has to hold, and I should confirm it.

Staleness deserves some thought. A disabled button that never wakes up would be worse than the present state. Every InitUse call recomputes both the button and the fading, and I expect resource updates already lead there, though that still has to be checked. Blueprints may change without a resource update, so opening the selector also calls InitUse. The player then sees current fades, and the panel behind is current when a type is chosen.

The workshop tab adds these items and refreshes them with a slot's info, or with null for an empty slot, and neither call has to change. The one difference in behaviour is that a press on an uncovered type no longer reaches the queueing code. If that code offers some help on a shortage, such as a prompt to obtain resources, that route would no longer open from here, so it is worth checking before this ships. It also needs a look at the button's transition, since the disabled state only looks different if the prefab gives it a tint or sprite.

A test should pin the boundary first: needed equal to owned is covered, needed one above owned is not, for crystal and metal separately. Then zero against one blueprint with ample resources. Beyond that, it should check that a faded type can still be chosen and shows its own costs with the produce button off, that each of the four buttons selects its own type from 3 to 6, and that the button comes back on when InitUse runs after the shortage is gone. The button's state should also agree with the colours on the panel in each of these cases.

@@ -3,9 +3,10 @@
  * is no slot data, busy when the slot holds queued JSON data, and normal for choosing a team type
  * and starting. Refresh picks the panel. InitData resolves the production team and the default
  * team type from the building level, and it shows one type button per level. InitUse draws costs
- * in green or red, depending on whether current resources cover them. The produce button queues
- * the slot and saves the chosen type per user. A per-second tick counts down the busy slot's start
- * time locally.
+ * in green or red, depending on whether current resources cover them. The produce button can be
+ * pressed only when the chosen type is covered, and the selector fades the types that are not. The
+ * button queues the slot and saves the chosen type per user. A per-second tick counts down the
+ * busy slot's start time locally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     GameObject _panel;
     GameObject _selectGo;
     Button[] _selectBtns;
+    /// <summary>
+    /// One group per entry of _selectBtns, used to fade a type button together with its label.
+    /// </summary>
+    CanvasGroup[] _selectGroups;
+    /// <summary>
+    /// Team type of the first select button. Each following button is one type higher.
+    /// </summary>
+    const int FirstTeamType = 3;
+    /// <summary>
+    /// Alpha of a type button whose cost the player cannot cover.
+    /// </summary>
+    const float LackAlpha = 0.45f;
     Sprite[] _teamTypeSpr;
 
 
@@ -92,6 +105,15 @@
             transform.Find<Button>("normal/Select/Content/Button3"),
             transform.Find<Button>("normal/Select/Content/Button4")
         };
+        // A group already on the prefab is reused; otherwise one is added.
+        _selectGroups = new CanvasGroup[_selectBtns.Length];
+        for (int i = 0; i < _selectBtns.Length; i++)
+        {
+            CanvasGroup group = _selectBtns[i].GetComponent<CanvasGroup>();
+            if (group == null)
+                group = _selectBtns[i].gameObject.AddComponent<CanvasGroup>();
+            _selectGroups[i] = group;
+        }
         _teamTypeSpr = new Sprite[]
         {
             JDResources.Load<Sprite>("Icon/icon_175"),
@@ -113,9 +135,7 @@
         _teamTypeImg.sprite = _teamTypeSpr[_teamType - 3];
         _needTime.text = string.Format(Lang.Get("生产时间 <Color=#00ccffff>{0}</Color>"), GLobal.TimeFormat(Cfg.Mat.GetMatProduceTime(_teamType)));
 
-        // Crystal comes before metal here, matching _needEnergy. GetProductNeed must return at
-        // most two items in the same order.
-        long[] resOwn = new long[] { Uinfo.Instance.Res.Info.num_crystal, Uinfo.Instance.Res.Info.num_metal };
+        long[] resOwn = GetOwnedRes();
         int itemCount;
         P_Item[] items = Cfg.Mat.GetProductNeed(_teamType);
         string str1 = Lang.Get("{0}消耗 <Color=#00ff00ff>{1}</Color>/{2}");
@@ -140,39 +160,20 @@
         }
         else
             _needDrawing.text = string.Format(Lang.Get("生产消耗 {0}<Color=#ff0000ff>{1}</Color>/1"), Constans.MatColorName[_qua] + " " + Lang.Get("图纸"), count);
+
+        // The button and the selector follow the same rule, so a faded type can never be started.
+        _produceBtn.interactable = CanProduce(_teamType);
+        UpdateSelectBtns();
     }
     void InitEvent()
     {
-        // The four buttons set team types 3 to 6, swap the selector for the panel, and redraw the
-        // costs.
-        _selectBtns[0].onClick.SetListener(() =>
-        {
-            _teamType = 3;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[1].onClick.SetListener(() =>
-        {
-            _teamType = 4;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[2].onClick.SetListener(() =>
-        {
-            _teamType = 5;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
-        _selectBtns[3].onClick.SetListener(() =>
-        {
-            _teamType = 6;
-            _selectGo.SetActive(false);
-            _panel.SetActive(true);
-            InitUse();
-        });
+        // The four buttons set team types 3 to 6.
+        for (int i = 0; i < _selectBtns.Length; i++)
+        {
+            // The lambda needs its own copy, because i has moved on by the time of a click.
+            int teamType = i + FirstTeamType;
+            _selectBtns[i].onClick.SetListener(() => SelectType(teamType));
+        }
         _produceBtn.onClick.SetListener(() =>
         {
             // The slot is queued with the best blueprint of the quality, the team type and this
@@ -190,6 +191,9 @@
         });
         _selectTypeBtn.onClick.SetListener(() =>
         {
+            // Blueprints may have changed since the last redraw, so the fading is brought up to
+            // date before the selector shows.
+            InitUse();
             _selectGo.SetActive(true);
             _panel.SetActive(false);
         });
@@ -204,6 +208,57 @@
                 _preLeftTime--;
             }
         };
+    }
+
+    /// <summary>
+    /// Chooses a team type, swaps the selector for the panel and redraws the costs.
+    /// </summary>
+    void SelectType(int teamType)
+    {
+        _teamType = teamType;
+        _selectGo.SetActive(false);
+        _panel.SetActive(true);
+        InitUse();
+    }
+
+    /// <summary>
+    /// Owned crystal and metal. Crystal comes before metal, matching _needEnergy. GetProductNeed
+    /// must return at most two items in the same order.
+    /// </summary>
+    long[] GetOwnedRes()
+    {
+        return new long[] { Uinfo.Instance.Res.Info.num_crystal, Uinfo.Instance.Res.Info.num_metal };
+    }
+
+    /// <summary>
+    /// True when the owned resources cover the team type and at least one blueprint of its
+    /// quality is in the bag. Owning exactly the needed amount is enough.
+    /// </summary>
+    bool CanProduce(int teamType)
+    {
+        long[] resOwn = GetOwnedRes();
+        P_Item[] items = Cfg.Mat.GetProductNeed(teamType);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].count > resOwn[i])
+                return false;
+        }
+        return _matProduce.GetGraphQuaCount(Cfg.Mat.GetGraphQua(teamType)) >= 1;
+    }
+
+    /// <summary>
+    /// Fades the type buttons whose cost is not covered. They stay clickable, so the player can
+    /// still open such a type and read what is missing.
+    /// </summary>
+    void UpdateSelectBtns()
+    {
+        for (int i = 0; i < _selectBtns.Length; i++)
+        {
+            // A hidden button is a type that is not on offer, so its cost is not looked up.
+            if (!_selectBtns[i].gameObject.activeSelf)
+                continue;
+            _selectGroups[i].alpha = CanProduce(i + FirstTeamType) ? 1f : LackAlpha;
+        }
     }
 
     public void Refresh(P_ProduceItem info)
